Each report condition from "numer" to "kw_obc" is declared by a call with 21 positional arguments. Most of these arguments are the same shared defaults every time, so the few values that make an entry different, such as the shorter length of "cel" or the decimal places of "kw_obc", are hard to spot and easy to put in the wrong position. Rework these declarations so that each entry states only its own values, and every deviation from the defaults is recognisable by name. The conditions, their order, captions and values must stay exactly as they are.

A99 declares nine conditions, and each one is a WARS call that spells out all 21 arguments. Between entries, only the control type, the name, the caption and one to three other values really change. The colours, maskEdit, gradientStyle, lessThen and greaterThen are repeated without any variation. An override is therefore just a literal standing where a field name stands in the neighbouring call. The present comments show the cost, because they have to explain that a 1 stands in place of widocznosc, or that 10 and 2 are numLength and dotLength.

The cause is that WARS takes everything by position and nothing in the class fills in the shared part. I want one private method, DodajWarunek, that holds the only full WARS argument list. It takes the control type, name and caption as required parameters, and the rest as optional parameters that callers pass by name. An omitted length, choice list, list style, visibility level or comparison value falls back to the matching field through the ?? operator. The fields are read at the moment of the call, just as they are now, so the defaults still have to be assigned before the first entry.

The code also suggests changing the shared fields before an unusual entry and restoring them afterwards. I reject that because a forgotten restore would leak a value into every later entry, and the order of the calls would start to matter in a new way. A table of entries with a loop would work too, but it needs an extra type to carry the optional values, while named arguments give the same readability for nine entries. I keep the control type as a string, since that is what WARS receives today.

Two parameters need care. The position after the operator receives text for "cel" and the integer 1 for "tytul" and "pieczec", so I declare value as dynamic, which passes each one on with its own runtime type. The price is that the WARS call is bound at run time, so a wrong argument type there would surface as a binder exception instead of a compile error. The operator is different from the other optional values: "nr_prac" passes the oper field, while "numer", "nazwisko", "cel" and "sort" pass an empty literal. I therefore let sign default to an empty string and have "nr_prac" pass oper explicitly, so that no entry changes its source. For the same reason "kw_obc" keeps its explicit empty value instead of falling back to equal.

Take "cel" as an example. Today its call puts 80 in the length position and "Na prośbę zainteresowanego" in the equal position, with widocznosc as the level. With the new method the entry names maxLen: 80 and the same text as value. WARS then gets 80, the unchanged numLength and dotLength, widocznosc, an empty operator and that text. For "kw_obc", WARS gets 10 and 2 today. The new entry names only dotLen: 2, and the 10 comes from numLength, whose default is 10 according to the comment already there, so the pair is again 10 and 2.

A null value means "use equal", so an entry cannot pass null on purpose. None of the nine does so: dd comes from Format with a date pattern, which probably always returns text. The class is partial, so I still have to check that DodajWarunek is not already taken in another part of it. A99 itself remains public and without parameters, and the header comment has to say that the defaults now reach WARS through the new method.

A test should record the arguments WARS receives and compare all nine lists, in order, with those of today. The entries most worth pinning down are "sort", with its SQL choice list, list style 1 and level 1, and "tytul", where the comparison value must arrive as the integer 1 and not as text. One entry that relies on the defaults, such as "nazwisko", should confirm that widocznosc and equal are still passed.

@@ -1,8 +1,9 @@
 /*
  * A99 assigns shared default values (lengths, colours, visibility level, operator and comparison
- * values) and then passes them to successive WARS calls, one per named entry from "numer" to
- * "kw_obc", overriding single arguments where an entry differs. The defaults must be assigned
- * first, because every call reads them. A final SelTextBox call adds "opis_dod" with its own
+ * values) and then adds the entries from "numer" to "kw_obc", one DodajWarunek call each.
+ * DodajWarunek passes the defaults on to WARS, except where an entry names a value of its own.
+ * The defaults must be assigned first, because every DodajWarunek call reads them.
+ * A final SelTextBox call adds "opis_dod" with its own
  * literal arguments.
  */
 using System.Drawing.Imaging;
@@ -16,6 +17,19 @@
 {
 public partial class ZASWPRAC2 : global::QualaTro.Algor.ReportBase
 {
+// Adds one condition through WARS. An optional argument left at null takes the shared default held
+// in the matching field; sign is the operator and is empty unless the entry gives one.
+// value is dynamic because entries compare with texts as well as with numbers.
+private void DodajWarunek(string control, string name, string label, string column = "", string par = "",
+ string sign = "", dynamic value = null, int? level = null, int? maxLen = null, int? dotLen = null,
+ string list = null, int? listStyle = null)
+{
+ WARS(this,control,maxLen ?? maxLength,numLength,dotLen ?? dotLength,
+  list ?? choiceList,listStyle ?? dropDownStyle,maskEdit,
+  name,column,par,level ?? widocznosc,label,
+  foreColor,backColor1,backColor2,gradientStyle,
+  sign,value ?? equal,lessThen,greaterThen);
+}
 public void A99()
 {
  choiceList = "";
@@ -40,22 +54,20 @@
  // "datap".
  dat = Now();
  dd = Format(dat, "yyyy-MM-dd");
-             // This call passes 1 where others pass widocznosc (3), as do the "sort", "tytul" and
-             // "pieczec" calls.
-             WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"numer","","",1,"Numer zaświadczenia" ,foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-             WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_prac","per.nr_prac","nr_prac",widocznosc,"Numer ewidencyjny" ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-             WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nazwisko","per.nazwisko","nazwisko",widocznosc,"Nazwisko" ,foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-             // maxLength drops from 200 to 80 here, and a fixed text is passed in the equal
-             // position.
-             WARS(this,"TextBox",80,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"cel","","",widocznosc,"Cel wydania" ,foreColor,backColor1,backColor2,gradientStyle,"","Na prośbę zainteresowanego",lessThen,greaterThen);
-             WARS(this,"MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"datap","","",widocznosc,"Data pisma" ,foreColor,backColor1,backColor2,gradientStyle,"=",dd,lessThen,greaterThen);
+             // Level 1 replaces widocznosc (3) here and in the "sort", "tytul" and "pieczec" calls.
+             DodajWarunek("TextBox","numer","Numer zaświadczenia",level: 1);
+             DodajWarunek("TextBox","nr_prac","Numer ewidencyjny",column: "per.nr_prac",par: "nr_prac",sign: oper);
+             DodajWarunek("TextBox","nazwisko","Nazwisko",column: "per.nazwisko",par: "nazwisko");
+             // The length drops from 200 to 80 here, and a fixed text replaces equal.
+             DodajWarunek("TextBox","cel","Cel wydania",value: "Na prośbę zainteresowanego",maxLen: 80);
+             DodajWarunek("MonthCalendar","datap","Data pisma",sign: "=",value: dd);
              // The choice list is an SQL union yielding two rows of v and k ('N' and 'E'), with
              // dropDownStyle 1 instead of 0.
-             WARS(this,"ComboBox",maxLength,numLength,dotLength,@"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k",1,maskEdit,"sort","","",1,"Sort danych" ,foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-             WARS(this,"CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"tytul","","",1,"Drukować tytuł pisma" ,foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
-             WARS(this,"CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"pieczec","","",1,"Drukować pieczątke" ,foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
-             // Passing 10 and 2 keeps numLength's default of 10 but raises dotLength from 0 to 2.
-             WARS(this,"Currency",maxLength,10,2,choiceList,dropDownStyle,maskEdit,"kw_obc","","",widocznosc,"Kwota obciążenia" ,foreColor,backColor1,backColor2,gradientStyle,"=","",lessThen,greaterThen);
+             DodajWarunek("ComboBox","sort","Sort danych",level: 1,list: @"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k",listStyle: 1);
+             DodajWarunek("CheckBox","tytul","Drukować tytuł pisma",sign: "=",value: 1,level: 1);
+             DodajWarunek("CheckBox","pieczec","Drukować pieczątke",sign: "=",value: 1,level: 1);
+             // numLength keeps its default of 10, but dotLength is raised from 0 to 2.
+             DodajWarunek("Currency","kw_obc","Kwota obciążenia",sign: "=",value: "",dotLen: 2);
  SelTextBox("opis_dod","Opis dodatkowy" , false,200, 3,300,50,510,50,0," ");
 }
 }
